The teravolt symbol is spelled out separately in the unit's designation and in its accepted input pattern, and only a comment warns that the two must match. Make it impossible for them to drift apart, so invariant output stays readable as input. Current values must not change.

Designator returns the literal "TV", and DesPatterns returns an array holding the literal "||TV". These are one fact written twice. GetDisplayDesignator returns Designator when it is given the CultureInfo.InvariantCulture singleton, so the text produced there is only accepted back if the pattern carries the same symbol. Today nothing enforces that. A comment inside the invariant branch asks whoever changes Designator to change DesPatterns too, which is an awkward way to hold a rule the language can hold itself.

I want the symbol written once, in a private constant that both properties use. DesPatterns could instead be built from Designator directly, and that would also work, but it would concatenate at run time on every read. With a constant, "||" + TeravoltSymbol is folded at compile time, so the element stays a constant string as it is now. I keep the "||" prefix literally in the pattern, because it belongs to the pattern syntax and not to the symbol.

No value moves. Designator gives "TV" before and after, and DesPatterns gives a new one-element array containing "||TV" before and after. The difference appears only on a later change: if someone set the designation to "TVolt" today, the pattern would stay "||TV", whereas with the shared constant it becomes "||TVolt" as well. ElectricVoltageTeravoltValue parses its strings through this unit's Id, so the pattern probably decides what that parsing accepts, and it has to stay exactly as it is.

The comments in GetDisplayDesignator need to follow. The warning about changing one property without the other stops being true, so it goes, and the remark above the condition should say that both come from the same symbol. The reference check itself stays. A test should pin Designator to "TV", DesPatterns to the single entry "||TV", and the invariant display text to "TV", and should also check that the pattern ends with the designation.

@@ -51,14 +51,19 @@
         public override bool IsStandard => false;
 
         /// <summary>
+        /// Symbole du teravolt, partagé par la désignation et les patterns d'input.
+        /// </summary>
+        private const string TeravoltSymbol = "TV";
+
+        /// <summary>
         /// Désignation de l'unité.
         /// </summary>
-        public override string Designator => "TV";
+        public override string Designator => TeravoltSymbol;
 
         /// <summary>
         /// Patterns acceptés pour l'input de la désignation.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||TV" };
+        public override string[] DesPatterns => new string[] { "||" + TeravoltSymbol };
 
         /// <summary>
         /// Unité de base associée.
@@ -98,12 +103,10 @@
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
             // Reference identity is tested here, not equality, so only the InvariantCulture
-            // singleton returns the raw Designator "TV". This keeps culture-neutral output
-            // identical to the "||TV" input pattern.
+            // singleton returns the raw Designator. DesPatterns is built from the same symbol,
+            // which keeps culture-neutral output aligned with the input pattern.
             if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
             {
-                // Changing Designator without also changing DesPatterns would make invariant
-                // output unreadable as this unit.
                 return Designator;
             }
 
